The default level of a fall-management indicator is not always a level that the indicator can be set to. A voice indicator hands back the global speech default untouched, even when that lies outside the enabled range of its own level adjustment. A tone indicator is held within that range, but its raised default can still fall between two steps. Both kinds should report a default that is one of their own enabled levels, as close as possible to today's value, and the quieter one when two are equally close. A voice indicator without a level adjustment should keep the speech default.

DefaultLevel has two branches that treat the indicator's own level adjustment very differently. The voice branch returns the DefaultLevel of GlobalSpeech and never looks at Level. The tone branch takes the DefaultLevel of GlobalTones, adds ToneLevelOffset, and compares the sum with the taper values at MaxEnabledPosition and MinEnabledPosition. So a tone default is kept between two bounds, while a voice default is whatever the global speech setting happens to be.

The gap in the voice branch is easy to see with numbers. Suppose the global speech default is 30 and the highest enabled position of this indicator maps to 24. The present code returns 30, a level that no enabled position produces. Whoever turns that default into a position has to make up for it, probably by some rounding of its own, and the reported default and the level in use can then disagree. I want 24 here.

The tone branch has a subtler version of the same problem. Its clamp only looks at the two ends, so anything between them passes through as it is. Take a taper whose enabled positions map to 0, 4, 8, 12, 16 and 20, and a global tone default of 10. The sum is 15, which is below 20 and above 0, so 15 is returned today although no position gives 15. With the new rule the distances to 12 and 16 are 3 and 1, and the result is 16. The fixed offset of five makes such misses likely whenever the steps are not a divisor of it.

One rule covers both branches: among the enabled positions, pick the taper value nearest to the wanted level. On a rising taper this contains the present clamp, because the nearest step to something above the range is the top one and the nearest step to something below it is the bottom one. If the top enabled position maps to 12 and the sum is 15, the answer is 12 both before and after. So the explicit comparisons with the two bounds can go, and a tone default that already sits on a step keeps its value.

I considered only copying the clamp into the voice branch. That would repair the 30 against 24 case but leave defaults that fall between steps, and it would duplicate the comparisons. Rounding the sum to a fixed step size is no better, since the code reads levels through Taper by position and nothing says the steps are evenly spaced. Walking the positions from MinEnabledPosition to MaxEnabledPosition uses the same members the clamp already relies on and makes no assumption about spacing. A taper is probably short, so a plain loop is enough.

Ties need a deliberate answer. With steps at 12 and 16 and a wanted level of 14, both are 2 away. I choose the lower level, because a default that is slightly too quiet is a milder surprise in someone's ear than one that is slightly too loud. I compare the levels themselves in the tie rather than trusting the order of the loop, so the rule still holds if a taper does not rise with its positions. The comparison is exact on doubles, which means fractional steps can miss a tie by a rounding error; the result is then still one of the two nearest steps, so I accept that.

The voice branch gains a dependency on Level that it does not have now. A voice indicator built without a level adjustment can answer DefaultLevel today, and it must go on doing so. I therefore return the speech default unchanged when Level is null in that branch. The tone branch already dereferences Level unconditionally, so it gets no such exception and behaves as before in that respect. If only one position is enabled, the loop body never runs and the value at MinEnabledPosition is returned, which is the only possible answer.

One assumption still has to be checked: that every position between the lowest and the highest enabled one may be chosen. The names suggest a contiguous range and the present clamp treats the ends that way, but an adjustment with a disabled position in the middle would need a further test inside the loop. The property keeps its name and type, and the Python-side helper that constructs these indicators needs no change, since the constructor stays as it is. What it may notice is a different default for voice indicators out of range and for either kind between steps.

Several comments go stale with this. The file header says the tone default is clamped to the taper and that voice takes the global speech default, and the summary of ToneLevelOffset speaks of clamping down or up. Both should describe the nearest enabled level instead. DefaultLevel itself deserves a short summary too, because the promise that its result is a level the indicator can be set to is what callers would rely on.

Tests should pin the rule with a small taper such as 0, 4, 8, 12, 16, 20. A tone default of 10 must give 16, and one of 7 must give 12, which was already a step. A tone default of 9 makes a wanted level of 14 and must give 12 through the tie rule. Global values far above and below the range must land on 20 and 0 for both voice and tone. Finally, a voice indicator with no level adjustment must still return the global speech default exactly.

@@ -1,8 +1,9 @@
 /*
  * Defines fall-management indicators that share one class and differ only by ID. The ID picks the
- * sound key. A voice indicator takes the global speech default level, while a tone indicator takes
- * the global tone default raised by five and clamped to its level taper. Every instance is always
- * available and is switched on when positions are to be set.
+ * sound key. A voice indicator starts from the global speech default level, while a tone indicator
+ * starts from the global tone default raised by five. Either way the default level is the closest
+ * level that an enabled position of the indicator's own level adjustment gives. Every instance is
+ * always available and is switched on when positions are to be set.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using System;
@@ -13,8 +14,8 @@
     public class FallManagementIndicator : HIAIndicator
     {
         /// <summary>
-        /// Added to the global tone default in DefaultLevel; the sum may then be clamped down or
-        /// up.
+        /// Added to the global tone default in DefaultLevel; the sum is then moved to the nearest
+        /// enabled level, which may be lower or higher.
         /// </summary>
         private const int ToneLevelOffset = 5;
 
@@ -46,31 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// The global default for this kind of indicator, moved to the nearest level that the
+        /// indicator can be set to. A voice indicator without a level adjustment reports the
+        /// global speech default itself.
+        /// </summary>
         public override double DefaultLevel
         {
             get
             {
                 if (IsVoice)
                 {
-                    return m_parentInstrument.IndicatorMgr.GlobalSpeech.DefaultLevel;
+                    var defaultSpeechLevel = m_parentInstrument.IndicatorMgr.GlobalSpeech.DefaultLevel;
+                    // Without a level adjustment there are no steps to choose from.
+                    return Level == null ? defaultSpeechLevel : GetNearestEnabledLevel(defaultSpeechLevel);
                 }
                 else
                 {
+                    // For example, a global tone default of 10 gives 15, which becomes 16 if the
+                    // enabled steps around it are 12 and 16, or 12 if 12 is the top enabled step.
                     var defaultTonesLevel = m_parentInstrument.IndicatorMgr.GlobalTones.DefaultLevel + ToneLevelOffset;
-                    // The clamp bounds are the taper values at the lowest and highest enabled
-                    // positions. For example, a global tone default of 10 gives 15, which becomes
-                    // 12 if the top enabled position maps to 12.
-                    var maxPositionValue = Level.Taper[Level.MaxEnabledPosition];
-                    var minPositionValue = Level.Taper[Level.MinEnabledPosition];
-                    if (defaultTonesLevel > maxPositionValue)
-                    {
-                        defaultTonesLevel = maxPositionValue;
-                    }
-                    else if (defaultTonesLevel < minPositionValue)
-                    {
-                        defaultTonesLevel = minPositionValue;
-                    }
-                    return defaultTonesLevel;
+                    return GetNearestEnabledLevel(defaultTonesLevel);
                 }
             }
         }
@@ -79,6 +76,30 @@
         {
             SetIndicatorAvailability(setEnabledPositionAlso);
             SyncDependentIndicators(setEnabledPositionAlso);
+        }
+
+        /// <summary>
+        /// Returns the taper value closest to the wanted level among the enabled positions of the
+        /// level adjustment. Of two equally close values the lower, quieter one is taken.
+        /// </summary>
+        private double GetNearestEnabledLevel(double wantedLevel)
+        {
+            double nearestLevel = Level.Taper[Level.MinEnabledPosition];
+            var nearestDistance = Math.Abs(nearestLevel - wantedLevel);
+
+            for (var position = Level.MinEnabledPosition + 1; position <= Level.MaxEnabledPosition; position++)
+            {
+                double candidateLevel = Level.Taper[position];
+                var distance = Math.Abs(candidateLevel - wantedLevel);
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && candidateLevel < nearestLevel))
+                {
+                    nearestLevel = candidateLevel;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestLevel;
         }
 
         private void SetIndicatorAvailability(Boolean setEnabledPositionAlso)
